The extrema search in DataAnalysis treats a filtered value of zero as a side of its own. A series that goes from positive through zero to negative is reported as two maxima at neighbouring indices, and one that only touches zero and turns back yields a maximum and a minimum that do not exist. Each real reversal should be reported once, at the last sample before the new sign appears. Zeros that open or close the series should produce nothing. FindExtrema, FindMinima and FindMaxima must all follow this rule and agree; direct crossings keep their present index and value.

The search works on the signs of neighbouring filtered values. For each i it compares the sign at i with the sign at i + 1, and any drop becomes a maximum while any rise becomes a minimum. That is right when the values jump straight from one side of zero to the other. It goes wrong when a filtered value has sign zero, because the comparison then sees three levels instead of two and counts each step between them.

The comment in the loop of FindExtrema already admits this: a +, 0, − run records two maxima at consecutive indices. Take filtered values 2, 0, -1. At i = 0 the sign falls from positive to zero, so a maximum is stored with index 0 and value 2. At i = 1 it falls again from zero to negative, so a second one is stored with index 1 and value 0. There is one reversal in that series, and anyone counting maxima or measuring the distance between them gets a wrong answer.

The touching case is worse, because it invents results. With 3, 0, 2 the present code stores a maximum at index 0 with value 3 and a minimum at index 1 with value 0, although the filtered series never leaves the positive side. Exact zeros are probably not rare either: flat stretches or symmetric patterns in the data can plausibly produce them after smoothing, depending on the coefficients.

The cause is that the comparison has no memory. At the moment the sign leaves zero, the only thing that tells a reversal from a touch is the last side the series was really on, and looking only at i and i + 1 loses that. So I keep the index of the latest sample with a non-zero sign, in lastSigned, and compare that sample's sign with the sign at i + 1. While the next value is still zero there is nothing to decide, and the loop moves on.

For 2, 0, -1 this gives one maximum. At i = 0 the next value is zero, so nothing is stored. At i = 1 lastSigned is still 0, the sign there is positive, the next one is negative, and a maximum is stored with index 1 and value 0. For 3, 0, 2 the signs on both sides of the zero are equal, so neither list receives anything. A longer flat run such as 2, 0, 0, -1 works the same way and yields a single maximum at index 2.

Which index to store deserves a decision. I could keep the last non-zero sample, index 0 in the first example, or the middle of the zero run. I prefer i, the sample just before the new sign appears, because it is the rule direct crossings already follow. It also means every entry the new search stores is one the present search stores too, with the same index and value, so the change only drops entries and never moves or invents one.

Another option is to leave the scan alone and remove neighbouring duplicates from the lists afterwards. That does not hold up. A long zero run puts its two maxima far apart, and two genuine maxima cannot always be told from a duplicated pair by distance alone. The false pair from a touch is also split across both lists, so cleaning up each list by itself could not recognise it. Folding zero into the positive side is shorter, but it would make a negative series that touches zero look like a reversal in both directions.

The ends of the series need care. With 0, 1, -1 the present code stores a minimum at index 0 for the step from zero up to 1, then a maximum at index 1. No earlier side exists, so I do not regard the first step as a reversal; lastSigned starts at -1 and the opening zeros are skipped, leaving only the maximum at index 1 with value 1. Likewise 1, 0 now stores a maximum at index 0, and will store nothing, because the series ends before showing which side it goes to. Callers can notice both differences, so the summary on FindExtrema and the description at the top should state the rule plainly.

Series without zeros must not change at all. With 2, -1, -3, 4 both the old and the new comparison give a maximum at index 0 with value 2 and a minimum at index 2 with value -3, since the last signed sample is always i itself. Fewer than two filtered values still leave the loop without a single step and both lists empty.

FindMinima and FindMaxima each carry their own smoothing and their own copy of the comparison, so they have the same fault. Repeating the new rule in three loops invites them to drift apart, and a rule with state is easier to get subtly wrong than a one-line comparison. The opening description says the two methods repeat the same filtering as FindExtrema, so I let them call it and return the one list they are asked for. They then agree with it by construction.

Their signatures promise a List while FindExtrema hands out its lists as IList, so each method wraps the result in a new List rather than casting. A cast would work today but would tie them to the concrete type chosen inside FindExtrema. The price is a small copy and a second list that is thrown away, which is minor beside the filtering that each call performs anyway. Both public signatures stay as they are.

Tests should pin down the sign patterns rather than particular smoothing results: one maximum for a fall through a single zero and through several, one minimum for the mirrored rise, nothing for a touch from either side, and nothing for opening or closing zeros. Since the scan only sees filtered values, the inputs have to be chosen so that the filter really yields zeros, and that needs checking against the actual coefficients. A last test should assert that FindMinima and FindMaxima return the same entries as FindExtrema for the same data.

@@ -1,8 +1,10 @@
 /*
- * Smooths a series with a Savitzky-Golay moving-window filter and reports where consecutive
- * filtered values change sign. A drop in sign is classed as a maximum and a rise as a minimum.
- * FindExtrema fills both lists in one pass. FindMinima and FindMaxima each repeat the same
- * filtering and keep only one kind.
+ * Smooths a series with a Savitzky-Golay moving-window filter and reports where the filtered
+ * values reverse sign. A change from positive to negative is classed as a maximum and one from
+ * negative to positive as a minimum. Values with sign zero belong to neither side: a reversal that
+ * passes through them counts once, and touching zero without changing side does not count.
+ * FindExtrema fills both lists in one pass. FindMinima and FindMaxima each run it and return
+ * only one kind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
             _coefficientsGenerator = new MovingWindowFilterCoefficients(mathProvider);
         }
 
+        /// <summary>
+        /// Lists every sign reversal of the filtered series once, in index order. Each entry holds
+        /// the last sample before the new sign appears. Zeros at either end are not reversals.
+        /// </summary>
         public void FindExtrema(IList<double> data, out IList<Extremum> minima, out IList<Extremum> maxima)
         {
             // The window is six samples, or the whole series when it is shorter: 10 values give 6,
@@ -51,20 +57,33 @@
 
             minima = new List<Extremum>();
             maxima = new List<Extremum>();
-            // Stops one short of the end because each step compares value i with i + 1; fewer than
+            // Index of the latest sample with a non-zero sign, or -1 while there is none.
+            var lastSigned = -1;
+            // Stops one short of the end because each step looks ahead to value i + 1; fewer than
             // two filtered values give empty lists.
             for (int i = 0; i < filtered.Count - 1; i++)
             {
-                // Any decrease in sign counts, including positive to zero and zero to negative, so
-                // a +, 0, − run records two maxima at consecutive indices. The stored index is i,
-                // the sample before the change, and the value is the filtered one, not the raw
-                // data.
-                if (BfMath.Sign(filtered[i]) > BfMath.Sign(filtered[i + 1]))
+                if (BfMath.Sign(filtered[i]) != 0)
+                {
+                    lastSigned = i;
+                }
+
+                // Nothing can be decided while the next value is zero, or when only zeros have
+                // been seen so far and there is no earlier side to compare with.
+                if (lastSigned < 0 || BfMath.Sign(filtered[i + 1]) == 0)
+                {
+                    continue;
+                }
+
+                // Comparing with the last non-zero sign makes a +, 0, − run record one maximum, at
+                // the zero, and a +, 0, + run record nothing. The stored index is i, the sample
+                // before the new sign, and the value is the filtered one, not the raw data.
+                if (BfMath.Sign(filtered[lastSigned]) > BfMath.Sign(filtered[i + 1]))
                 {
                     maxima.Add(new Extremum(i, filtered[i]));
                 }
 
-                if (BfMath.Sign(filtered[i]) < BfMath.Sign(filtered[i + 1]))
+                if (BfMath.Sign(filtered[lastSigned]) < BfMath.Sign(filtered[i + 1]))
                 {
                     minima.Add(new Extremum(i, filtered[i]));
                 }
@@ -73,39 +92,18 @@
 
         public List<Extremum> FindMinima(IList<double> data)
         {
-            var window = data.Count < 6 ? data.Count : 6;
-            var alpha = _coefficientsGenerator.SavitzkyGoaly(window, 1, 2);
-            var filter = new MovingWindowFilter(window, alpha);
-            var filtered = filter.Process(data, 1d, 1, BoundaryOption.Mirror).ToList();
-
-            var result = new List<Extremum>();
-            for (int i = 0; i < filtered.Count - 1; i++)
-            {
-                // Same sign-rise test as the minimum branch of FindExtrema.
-                if (BfMath.Sign(filtered[i]) < BfMath.Sign(filtered[i + 1]))
-                {
-                    result.Add(new Extremum(i, filtered[i]));
-                }
-            }
-            return result;
+            IList<Extremum> minima;
+            IList<Extremum> maxima;
+            FindExtrema(data, out minima, out maxima);
+            return new List<Extremum>(minima);
         }
 
         public List<Extremum> FindMaxima(IList<double> data)
         {
-            var window = data.Count < 6 ? data.Count : 6;
-            var alpha = _coefficientsGenerator.SavitzkyGoaly(window, 1, 2);
-            var filter = new MovingWindowFilter(window, alpha);
-            var filtered = filter.Process(data, 1d, 1, BoundaryOption.Mirror).ToList();
-
-            var result = new List<Extremum>();
-            for (int i = 0; i < filtered.Count - 1; i++)
-            {
-                if (BfMath.Sign(filtered[i]) > BfMath.Sign(filtered[i + 1]))
-                {
-                    result.Add(new Extremum(i, filtered[i]));
-                }
-            }
-            return result;
+            IList<Extremum> minima;
+            IList<Extremum> maxima;
+            FindExtrema(data, out minima, out maxima);
+            return new List<Extremum>(maxima);
         }
     }
 }
